The booking rules in ReservationControl repeat themselves. The meal lookup from the prestation, the reading of nullable integer columns, the holiday condition and the rule for which passages count as valid are each written out two or more times, with small differences in spelling. The reserved-day calculation and the weekly meal check are also harder to follow than they need to be. Each of these rules should be stated once, and those two calculations should read simply, so that a later change to a rule cannot miss a copy. Booking results, refusals and public signatures must stay the same.

The rules here are short, but several exist in more than one copy. The condition that a passage counts when it is not refused, or when it is forced, appears in three queries: the count of an individual's existing reservations, the weekly count of distinct days, and the quota count for a prestation. Each copy is spelled differently, with changes of case and a missing space after the equals sign in one of them. Searching for one spelling does not find the others, which is how a rule ends up changed in two places out of three.

The meal lookup has the same problem. When the meal is 0, both the code that loads the reserved day and the code that checks for an existing reservation call Prestation.getRepasOfPrestation and store the result. One works on v_resa and the other on _resa, but the statement is otherwise identical. I want one private method that takes the ResaInfos, so both paths fill the meal in the same way.

Nullable integers are tested against DBNull.Value and then cast, five times in all. For prestation and JOUR_RESERVER a null gives 0. For NPASSAGERESTO and RESA_MULTIPLE a null leaves the field at whatever it already held. That difference matters, so a helper that always returns 0 would be wrong. The helper has to take the fallback value from its caller.

There is already QUAMERADataRow.getInt, used where a row becomes a Resa_jours_list.Item, and it is the tempting choice. I do not use it here because its treatment of nulls and of other column types would have to be checked first, and it offers no obvious way to keep a previous value. A small local helper with the same DBNull test and the same direct int cast keeps today's behaviour, including the failure if a column comes back as some other type.

For RESA_MULTIPLE the target is a boolean, so the fallback becomes 1 when _resaMultiple is true and 0 otherwise, and the result is compared with 1. If the column is null and the field is true, the present code skips the assignment and the field stays true; the new expression gives 1 == 1, also true. A stored 2 gives false in both versions. Keeping the old value is worth the care, because CheckAcces holds a ReservationControl in a field and calls checkReservation on it, so an instance can probably serve more than one check.

The choice of row among the open windows needs only a conditional expression. Today the array is declared, filled on a separate line, and the row starts as null before a four-brace branch sets it. The rule is simply the first row for the reader if there is one, else the first row of the table. The filter text is unchanged, and so is the later check that rejects another reader's row.

The reserved day is the one piece of arithmetic I restructure. The code compares the booking weekday with the target weekday and then computes the date in two branches, calling DayOfWeek_Lundi1 again in each. Both branches are the same difference, target minus booking, with seven added when the target is already past. I compute that difference once, add seven if it is negative, and take the date once.

Take a booking on Friday, weekday 5, for a JOUR_RESERVER of 2. The present code goes to the second branch and adds 7 - 5 + 2, which is 4 days. The new code gets -3, adds 7 and also arrives at 4. For a Wednesday booking with a target of 5, both give 2 days. The same weekday gives 0 both ways, so it still means today. The comment above the calculation describes these cases and remains true.

A null JOUR_RESERVER is read as 0, and that odd case has to survive as well. On a Wednesday the present code adds 7 - 3 + 0, so 4 days; the new one starts at -3 and becomes 4. On a Sunday, weekday 7, the old second branch gives 0 and the new code goes from -7 to 0. I do not judge whether a null should be allowed there, only that its result does not move.

The holiday test is written twice with the same from and where clauses, once for a count and once to read debut and fin. One method can build that shared tail from the day, while each caller keeps its own select list. The resulting SQL is identical character for character. I leave the two error paths alone: a failing count is still treated as no holiday, and the tail in getNextJourNotCongeIfConge is still built inside its try block.

The weekly check puts its whole body inside one condition and one long nested expression. Returning early when the limit is 7, or is 0 or below, removes a level. The query then goes into a local string, and the comparison with NJoursSemaine stands alone. The range from Monday to Sunday is used for both jour and DATE_REPAS_RESA, so a helper that writes an inclusive range for a named column replaces two hand-written pairs. A limit of 5 still runs the query and still throws repasSemaine when the count is 5 or more.

The reservation service number is also converted twice in that weekly query, so one local condition now serves both the iif and the where clause. I leave the literal 4 in the prestation quota query as it is. It probably means the same service, but replacing it with Service.RESERVATION depends on a value I would want to confirm, and nothing in this work requires it. The service=1 condition stays literal for the same reason.

Some query text does change: the case of REFUS and FORCED, the case of one AND, and a few spaces. These are unquoted identifiers and keywords, which Firebird treats without regard to case, so the rows selected are the same. Only a test double that matches complete SQL strings would notice, and that is worth checking in the existing tests. In the single and multiple booking checks I also replace the non-short-circuit operator and merge the nested condition; both operands are plain comparisons, so the outcome and the exception codes do not change.

Tests should pin down the values rather than the new structure. Useful cases are the Friday to Tuesday, same-day and null-target dates; a null NPASSAGERESTO on an instance that already holds a limit; and a refused passage that is forced, which must count in all three queries. For the weekly check, limits of 0 and 7 should run no query, and a limit equal to the count should refuse. There is already a test expecting getJourRepasResa to return meal 2, and it also covers the shared meal lookup when the prestation comes from the chosen row.

@@ -112,21 +112,10 @@
             }
 
             //on choisit en premier les lignes qui correspondent au lecteur
-            DataRow[] dr0;
             // Rows for this reader are preferred. Otherwise the first row is taken, and the query
             // sets no order.
-            dr0 = dt.Select(" lecteur = " + v_resa.lecteur.ToString());
-
-            DataRow row = null;
-            if (dr0.Length == 0)            
-            {
-                //pas de ligne correspondant au lecteur alors on prend la premiere
-                row = dt.Rows[0];
-            }
-            else
-            {                
-                row = dr0[0];
-            }
+            DataRow[] dr0 = dt.Select(" lecteur = " + v_resa.lecteur.ToString());
+            DataRow row = (dr0.Length > 0) ? dr0[0] : dt.Rows[0];
 
             //Si on a forcé le lecteur, on vérifie qu'il y a une ligne qui correspond au lecteur ou bien le lecteur est NULL.
             if (( v_resa.lecteur != 0) && ( row["lecteur"] != DBNull.Value) && ((int)(row["lecteur"]) != v_resa.lecteur))
@@ -138,26 +127,17 @@
 
             // The prestation comes from the row only when the caller gave none.
             if (v_resa.prestation == 0)
-            {
-                
-                v_resa.prestation = (row["prestation"] != DBNull.Value)?(int)row["prestation"]:0;
-            }
-            // le repas est celui de la prestation (0 sans prestation), s'il n'est pas donné
-            if (v_resa.repas == 0)
-                v_resa.repas = Prestation.getRepasOfPrestation(_data, v_resa.prestation);
-            
-            
+                v_resa.prestation = getIntOrDefault(row, "prestation", 0);
+            setRepasFromPrestation(v_resa);
+
             // JOUR_RESERVER is the target weekday, Monday being 1. Booking on Wednesday (3) for
             // Friday (5) adds 2 days. On Friday for Tuesday (2) it adds 7 - 5 + 2 = 4 days. The
             // same weekday gives today.
-            int jrr = (row["JOUR_RESERVER"] != DBNull.Value) ? 
-                (int)row["JOUR_RESERVER"] : 0;
-            
-            if (QUAMERADateTime.DayOfWeek_Lundi1(v_resa.jourOfResa) <= jrr)
-                v_resa.jourReserved = v_resa.jourOfResa.AddDays(jrr -
-                QUAMERADateTime.DayOfWeek_Lundi1(v_resa.jourOfResa)).Date;
-            else
-                v_resa.jourReserved = v_resa.jourOfResa.AddDays(7 - QUAMERADateTime.DayOfWeek_Lundi1(v_resa.jourOfResa)+jrr).Date;
+            int nJours = getIntOrDefault(row, "JOUR_RESERVER", 0)
+                - QUAMERADateTime.DayOfWeek_Lundi1(v_resa.jourOfResa);
+            if (nJours < 0)
+                nJours += 7;
+            v_resa.jourReserved = v_resa.jourOfResa.AddDays(nJours).Date;
             
 
         }       
@@ -219,6 +199,45 @@
                 rej.lecteur = QUAMERADataRow.getInt(row, "lecteur");
                 rej.prestation = QUAMERADataRow.getInt(row, "prestation");
                 return rej;
+        }
+
+        /// <summary>
+        /// Condition SQL : un passage compte s'il n'est pas refusé, ou s'il a été forcé.
+        /// </summary>
+        private const string passageCompte = "(REFUS = 0 or FORCED = 1)";
+
+        /// <summary>
+        /// Lit une colonne entière, ou rend la valeur par défaut si elle est NULL.
+        /// </summary>
+        private static int getIntOrDefault(DataRow row, string colonne, int defaut)
+        {
+            return (row[colonne] != DBNull.Value) ? (int)row[colonne] : defaut;
+        }
+
+        /// <summary>
+        /// Le repas est celui de la prestation (0 sans prestation), s'il n'est pas donné.
+        /// </summary>
+        private void setRepasFromPrestation(ResaInfos v_resa)
+        {
+            if (v_resa.repas == 0)
+                v_resa.repas = Prestation.getRepasOfPrestation(_data, v_resa.prestation);
+        }
+
+        /// <summary>
+        /// Fin de requête SQL : les congés qui contiennent le jour donné.
+        /// </summary>
+        private static string fromConge(DateTime jour)
+        {
+            return " from conge where " + QUAMERAFirebird.ToSQLJour(jour) + " between debut and fin";
+        }
+
+        /// <summary>
+        /// Condition SQL : la colonne est entre les deux jours, bornes comprises.
+        /// </summary>
+        private static string entreJours(string colonne, DateTime debut, DateTime fin)
+        {
+            return colonne + " >= " + QUAMERAFirebird.ToSQLJour(debut) +
+                " and " + colonne + " <= " + QUAMERAFirebird.ToSQLJour(fin);
         }
 
 
@@ -294,7 +313,7 @@
         {
             
             // A failing holiday query counts as no holiday.
-            string sql = "select count(*) as N from conge where " + QUAMERAFirebird.ToSQLJour(_resa.jourReserved) + " between debut and fin";
+            string sql = "select count(*) as N" + fromConge(_resa.jourReserved);
             bool congeDetecte = false;
             try
             {
@@ -318,7 +337,7 @@
             {
                 // Only one holiday period is skipped. The day after its end is returned without
                 // being checked again.
-                string sql = "select debut, fin from conge where " + QUAMERAFirebird.ToSQLJour(jourReserved) + " between debut and fin";
+                string sql = "select debut, fin" + fromConge(jourReserved);
                 DataTable dt = _data.Select(sql);
                 if (dt.Rows.Count > 0)
                 {
@@ -350,28 +369,24 @@
             // on a new instance).
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows[0]["NPASSAGERESTO"] != DBNull.Value)
-                    _NResaMax = (int)dt.Rows[0]["NPASSAGERESTO"];
-                if (dt.Rows[0]["RESA_MULTIPLE"] != DBNull.Value)
-                    _resaMultiple = (int)dt.Rows[0]["RESA_MULTIPLE"] == 1;
-            }
+                _NResaMax = getIntOrDefault(dt.Rows[0], "NPASSAGERESTO", _NResaMax);
+                _resaMultiple = getIntOrDefault(dt.Rows[0], "RESA_MULTIPLE", _resaMultiple ? 1 : 0) == 1;
+            }
+            setRepasFromPrestation(_resa);
             // When the meal is known, reservations are counted by meal; otherwise by prestation.
-            if (_resa.repas == 0)
-                _resa.repas = Prestation.getRepasOfPrestation(_data, _resa.prestation);
             int NReservation = _data.SelectInt("select count(id) from PASSAGE p where "
                 + QUAMERAFunctions.IfThen(_resa.repas != 0, " IDRepas = " + _resa.repas.ToString(), " prestation = " + _resa.prestation.ToString())
                 + " and INDIVIDU = " + _resa.individu.ToString()
                 + " and DATE_REPAS_RESA = " + QUAMERAFirebird.ToSQLJour(_resa.jourReserved)
-                + " and (REFUS =0 or forced = 1)");
+                + " and " + passageCompte);
 
             // In single mode any reservation that day blocks a new one. In multiple mode the limit
             // is NPASSAGERESTO, and 99 or more means no limit. With a limit of 2, two existing
             // reservations block a third.
-            if (!_resaMultiple & (NReservation > 0))
+            if (!_resaMultiple && (NReservation > 0))
                 throw new AccesException(codeAcces.resaAlready, QUAMERADateTime.getFrenchJourMonthShort(_resa.jourReserved));
-            if (_resaMultiple)
-                if ((NReservation >= _NResaMax) && _NResaMax < 99)
-                    throw new AccesException(codeAcces.resaAlreadyMultiple);
+            if (_resaMultiple && (NReservation >= _NResaMax) && (_NResaMax < 99))
+                throw new AccesException(codeAcces.resaAlreadyMultiple);
         }
 
 
@@ -382,22 +397,22 @@
         /// </summary>
         public void checkNRepasSemaine(int NJoursSemaine)
         {
-            if ((NJoursSemaine != 7) && (NJoursSemaine > 0))
-            {
-                int JourSemaine = QUAMERADateTime.DayOfWeekToInt(_resa.jourReserved);//1 lundi ... 7 dimanche
-                // Thursday (4) gives Monday 3 days earlier and Sunday 3 days later.
-                DateTime lundi = _resa.jourReserved.Date.AddDays(-(JourSemaine - 1));
-                DateTime dimanche = _resa.jourReserved.Date.AddDays(7 - JourSemaine);
-                if (_data.SelectInt("select count(distinct iif(service = " + ((int)Service.RESERVATION).ToString() + ", DATE_REPAS_RESA, jour)) from PASSAGE p1 " +
-                    " where (INDIVIDU = " + _resa.individu.ToString() + ") and (REFUS = 0 or FORCED = 1) " +
-                    " and ((service=1 " +
-                    " and jour >= " + QUAMERAFirebird.ToSQLJour(lundi) + " and jour <= " + QUAMERAFirebird.ToSQLJour(dimanche) + ")" +
-                    " or (service = " + ((int)Service.RESERVATION).ToString() + " and DATE_REPAS_RESA >= " + QUAMERAFirebird.ToSQLJour(lundi) +
-                    " AND DATE_REPAS_RESA <= " + QUAMERAFirebird.ToSQLJour(dimanche) +
-                    " and not exists (select RESERVATION from PASSAGE p2 where p1.id = p2.RESERVATION) )) " +
-                    " and prestation=" + _resa.prestation.ToString()) >= NJoursSemaine)
-                    throw new AccesException(codeAcces.repasSemaine);
-            }
+            if ((NJoursSemaine == 7) || (NJoursSemaine <= 0))
+                return;
+
+            int JourSemaine = QUAMERADateTime.DayOfWeekToInt(_resa.jourReserved);//1 lundi ... 7 dimanche
+            // Thursday (4) gives Monday 3 days earlier and Sunday 3 days later.
+            DateTime lundi = _resa.jourReserved.Date.AddDays(-(JourSemaine - 1));
+            DateTime dimanche = _resa.jourReserved.Date.AddDays(7 - JourSemaine);
+            string estReservation = "service = " + ((int)Service.RESERVATION).ToString();
+            string sql = "select count(distinct iif(" + estReservation + ", DATE_REPAS_RESA, jour)) from PASSAGE p1 " +
+                " where (INDIVIDU = " + _resa.individu.ToString() + ") and " + passageCompte +
+                " and ((service=1 and " + entreJours("jour", lundi, dimanche) + ")" +
+                " or (" + estReservation + " and " + entreJours("DATE_REPAS_RESA", lundi, dimanche) +
+                " and not exists (select RESERVATION from PASSAGE p2 where p1.id = p2.RESERVATION) )) " +
+                " and prestation=" + _resa.prestation.ToString();
+            if (_data.SelectInt(sql) >= NJoursSemaine)
+                throw new AccesException(codeAcces.repasSemaine);
         }
 
         protected void checkNResaMaxForPrestation()
@@ -410,7 +425,7 @@
             {
                 if (_data.SelectInt(" select count(*) from PASSAGE where  " +
                     " DATE_REPAS_RESA = " + QUAMERAFirebird.ToSQLJour(_resa.jourReserved) + " and service = 4" +
-                    " and (refus = 0 or forced = 1) and prestation = " + _resa.prestation.ToString()) >= NResaMaxPrest)
+                    " and " + passageCompte + " and prestation = " + _resa.prestation.ToString()) >= NResaMaxPrest)
                     throw new AccesException(codeAcces.resaAlreadyMultiple);//trop de réservation pour cette prestation pour cette journée.
             }
         }
